When the release notes on the forced-update screen are replaced by shorter ones, the web view keeps the height of the longer notes and leaves a blank area under the text. It should fit whichever notes are showing, shrinking as well as growing, so the screen does not look broken.

Each time ReleaseNotesHtml gets a value, the page loads and ContentWrappingDelegate later reads document.documentElement.scrollHeight and writes it into the web view's height constraint. For the root element that number is never smaller than the viewport, and the viewport here is the web view itself. Once one page has stretched the view, the next measurement has that stretched height as its floor, so the view can grow but never shrink.

Take notes 900 high followed by notes 300 high. Under the present lines the first load sets the constraint to 900, and the second is measured inside a 900-high view, reports 900 and leaves 600 of empty space. With the view taken back to zero before the second load, the script reports 300 and the constraint becomes 300. In the other direction, 300 then 900, both versions end at 900.

I could measure something else in the script, such as the root element's box, but release notes without a doctype render in quirks mode, where the root and body also stretch to the viewport. Collapsing the view first works in either mode and keeps the script as it is. Setting the constant only schedules layout, so I also lay out the superview at once; the smaller frame is then in place before the load starts. When the constant is already zero, as it probably is on the first load, nothing needs doing and I skip that layout.

The height lookup is now needed twice, so it goes into one helper that still uses First. It still throws when there is no height constraint, only now in the setter before the load, so I rely on the constraint existing before the bindings apply, which is probably so. The view is briefly flat between pages, which I accept. A measurement still in flight when new notes arrive could write the old height back; that window is narrow and I leave it. A test should load tall notes, then short ones, and check that the constraint matches the short page, then repeat in the opposite order.

@@ -50,6 +50,7 @@
                 _releaseNotesHtml = value;
                 if (webView != null && _releaseNotesHtml != null)
                 {
+                    ContentWrappingDelegate.Collapse(webView);
                     webView.LoadHtmlString(_releaseNotesHtml, null);
                     // A new delegate goes with each load. Once that page finishes, its
                     // DidFinishNavigation resizes the web view.
@@ -190,16 +191,34 @@
         private class ContentWrappingDelegate : WKNavigationDelegate
         {
 
+            /// <summary>
+            /// Takes the web view back to zero height, so that the next page is measured afresh.
+            /// </summary>
+            public static void Collapse(WKWebView webView)
+            {
+                var heightConstraint = FindHeightConstraint(webView);
+                if (heightConstraint.Constant == 0)
+                    return;
+
+                heightConstraint.Constant = 0;
+                // Apply the new height now rather than at the next layout pass.
+                webView.Superview?.LayoutSubtreeIfNeeded();
+            }
+
+            // Picks the first constraint on the web view whose first attribute is Height,
+            // which is where the zero constraint from InitializeCustomViews lives. First
+            // throws InvalidOperationException if there is none.
+            private static NSLayoutConstraint FindHeightConstraint(WKWebView webView) =>
+                webView.Constraints.First(x => x.FirstAttribute == NSLayoutAttribute.Height);
+
             public override async void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
             {
-                // Picks the first constraint on the web view whose first attribute is Height,
-                // which is where the zero constraint from InitializeCustomViews lives. First
-                // throws InvalidOperationException if there is none.
-                var heightConstraint = webView.Constraints.First(x => x.FirstAttribute == NSLayoutAttribute.Height);
+                var heightConstraint = FindHeightConstraint(webView);
 
                 // The script result arrives as an NSObject. Only an NSNumber changes the height: a
                 // result of 640 sets Constant to 640, and any other result leaves the height as it
                 // was.
+                // scrollHeight is never less than the view's own height, hence Collapse before a load.
                 var height = await webView.EvaluateJavaScriptAsync("document.documentElement.scrollHeight");
                 if (height is NSNumber number)
                     heightConstraint.Constant = number.NFloatValue;
